Auto hover only damps vertical motion. It pushes up while the car falls and down while it rises, aiming for zero vertical speed. So the car settles wherever it happens to stop, and any drift is never recovered. Players expect hover to hold the height at which it was switched on.

Add an opt-in altitude hold. When enabled, hover steers back to the world height it was engaged at, with a configurable response, a speed cap and a small dead zone. Game code should also be able to move or read that held height. Existing hover behaviour stays the default.

Today `RunAutoHoverComputer` works with a fixed `threshold` of 0. With `preventAltitudeLoss` set and `velocity.y < threshold`, it lerps `autoHoverUpThrust` toward `hoverPower` (`thrustForce / 2`) and applies it upward. With `preventAltitudeGain` set and `velocity.y > threshold`, it does the mirror image downward. Otherwise each thrust lerps back toward 0. `Update` sets both flags whenever `autoHoverMode` is on. Hover is therefore a vertical-velocity damper whose set point is always zero speed.

The weakness follows from that set point. Once the car has sunk and the damper has stopped the fall, `velocity.y` is 0. Neither `0 < 0` nor `0 > 0` holds, so both thrusts just decay. Nothing knows where the car was when hover was engaged, so the height lost along the way is never recovered.

I want the hover to aim for a vertical speed that depends on how far the car is from a remembered height. I do not want to add a separate control loop. The existing comparison against `threshold` is already the right shape. If `threshold` becomes a desired vertical speed, both branches keep working unchanged. Below the target the desired speed is positive and the up branch fires until the car climbs at that rate. Above the target it is negative and the down branch fires. So the only change inside the computer is to compute `threshold` from the height error when hover is on and hold is enabled.

The error is scaled by `hoverHoldGain` and clamped to plus or minus `hoverHoldMaxVerticalSpeed`. A large error then does not ask for an absurd climb rate. Within `hoverHoldTolerance` of the target `threshold` stays 0, which is exactly today's pure damping. That dead zone keeps the car from hunting around the set point with slowly lerping thrust. The condition is `autoHoverMode && hoverHoldsAltitude`. Braking also sets both prevent flags, and braking alone must behave exactly as it does now, with no hidden height target.

What should be held? `GetAltitude` returns `currentLrraAltitude`, which is ground distance from a raycast. That value is only refreshed while airborne and keeps its old value on a miss. Holding it would make the car climb and dip over every bump in the terrain. I use `fcgCar.transform.position.y`, the same world height `DoEngine` compares against `altitudeLimit`. The target is taken in `ControlHoverModeOn`, which is the moment the player asks to hover.

There is an edge case with the altitude limit. Above `altitudeLimit`, `DoEngine` zeroes positive lift, but nothing there touches the hover forces. A target above the limit would let hover keep pushing the car up past it. So the target is clamped with `Mathf.Min(y, altitudeLimit)` in the setter. Engaging hover goes through the setter, so engaging hover and calling the setter from game code both get the clamp.

I add `SetHoverTargetAltitude` and `GetHoverTargetAltitude` as public methods. Scripted sequences or a UI can then move the held height without toggling hover. The getter also gives tests something direct to assert. The setter logs under `verbose`, like the other state changes in this class that log under `verbose`.

The option is off by default: `hoverHoldsAltitude = false`. With it off, `threshold` stays 0 on every path and the hover computer behaves as it does today. The defaults for the tuning fields are 0.5 for gain, 10 for the speed cap and 0.5 for the tolerance. They sit beside `altitudeLimit` among the other public tuning fields, with trailing comments in the file's style.

`ResetControls` already zeroes `autoHoverUpThrust` and `autoHoverDownThrust`. It now also zeroes `hoverTargetAltitude`. `Reset` goes through `ResetControls`, so after a reset no stale target survives. A fresh target is taken the next time hover is engaged anyway.

Here is an example with hold enabled and defaults. Hover is engaged at y = 100 and the car has sunk to 90 and come to rest. The error is 10, times 0.5 gives 5, within the cap, so `threshold` is 5. `velocity.y` 0 is below 5, so up-thrust lerps toward 75000 with `thrustForce` 150000 and keeps pushing until the car rises at 5 units per second. Under the present code the same state gives `threshold` 0, neither branch applies force, and the car stays at 90. Second example: the car is at 130. The error of -30 gives -15, clamped to -10. `velocity.y` 0 is greater than -10, so down-thrust acts, where today it would only decay. At y = 100.3 the error of -0.3 is within the 0.5 tolerance. `threshold` stays 0 and the behaviour is today's damping.

One interaction is worth noting. The thrust lerps use `Time.deltaTime * speed` with `speed` 1, so the correction builds up slowly. That is why the gain and cap are modest. A higher gain mostly makes the set point overshoot rather than arrive faster. I leave `hoverPower` and that ramp alone, because changing them would alter hover feel for everyone, including those who leave hold off.

A test should pin down several things. First, with hold off, the computed threshold is 0 regardless of height. Second, engaging hover at a given y stores that y, and stores `altitudeLimit` instead when y is above it. Third, the setter and getter round-trip through the clamp. Fourth, `ResetControls` zeroes the target. Fifth, with hold on, errors outside the tolerance give up-thrust below the target and down-thrust above it at zero vertical speed, and errors inside the tolerance behave as before.

@@ -21,6 +21,10 @@
 		public float brakingDrag = 3.0f;
 		public float flightModeTransitionTime = 1.0f; //time until we go from default mode to flightmode
 		public float altitudeLimit = 999;
+		public bool hoverHoldsAltitude = false; //auto hover returns to the height (world y) it was engaged at
+		public float hoverHoldGain = 0.5f; //wanted vertical speed per unit of height error while holding
+		public float hoverHoldMaxVerticalSpeed = 10; //cap on the climb/sink speed while holding
+		public float hoverHoldTolerance = 0.5f; //within this height error hover only damps vertical speed
 		public bool verbose = true;
 		private float recoveryThrustRampSpeed = 0.5f; //this affects all types of transition changes
 				
@@ -41,6 +45,7 @@
 		//auto hover
 		private float autoHoverUpThrust;
 		private float autoHoverDownThrust;
+		private float hoverTargetAltitude; //world y held by auto hover when hoverHoldsAltitude is on
 
 		private float cruiseAttitude;
 		private float currentFlightModeTransitionTime;
@@ -123,6 +128,7 @@
 			attitude = 0;
 			autoHoverUpThrust = 0;
 			autoHoverDownThrust = 0;
+			hoverTargetAltitude = 0;
 
 			// Thrust restarts from idle rather than zero, so the next ramp begins at
 			// minThrustForce.
@@ -178,6 +184,8 @@
 		public void ControlHoverModeOn() 
 		{
 			autoHoverMode = true;
+			// Remember where hover was engaged, so altitude hold can steer back to it.
+			SetHoverTargetAltitude(fcgCar.transform.position.y);
 			engineAudio.braking = true;
 			SetThrustFxSize(1);
 			ThrustFx(true);
@@ -483,6 +491,18 @@
 			// 75000 with default thrust.
 			float hoverPower = thrustForce / 2; //0.5 decel per update frame
 			float speed = 1;
+
+			// With altitude hold the wanted vertical speed follows the height error instead of 0,
+			// so the branches below climb or sink back to the engaged height. Braking alone keeps
+			// the plain damping.
+			if(autoHoverMode && hoverHoldsAltitude)
+			{
+				float altitudeError = hoverTargetAltitude - fcgCar.transform.position.y;
+				if(Mathf.Abs(altitudeError) > hoverHoldTolerance)
+				{
+					threshold = Mathf.Clamp(altitudeError * hoverHoldGain, -hoverHoldMaxVerticalSpeed, hoverHoldMaxVerticalSpeed);
+				}
+			}
 			
 			if(preventAltitudeLoss)
 			{
@@ -520,6 +540,20 @@
 			return currentLrraAltitude;
 		}
 
+		//set the world height auto hover holds when hoverHoldsAltitude is on
+		public void SetHoverTargetAltitude(float y)
+		{
+			// Hover forces ignore altitudeLimit, so never aim above it.
+			hoverTargetAltitude = Mathf.Min(y, altitudeLimit);
+			if(verbose) Debug.Log("FcgEngine: hover target altitude "+hoverTargetAltitude);
+		}
+
+		//get the world height auto hover holds
+		public float GetHoverTargetAltitude()
+		{
+			return hoverTargetAltitude;
+		}
+
 		//get physics package (inquire)
 		public PhysicsBundle GetPhysicsInfo()
 		{
